Dialogs that contain scenes without text play badly. Such a scene is never shown, yet it still counts towards the layout: two speech widgets in a row can land on the same side, and a dialog with only one visible scene is pushed off centre. Worse, a dialog with nothing to show finishes before whoever opened it can listen for the end, so the flow waiting on it never continues. Only scenes that are actually shown should decide side and centring, and the finish signal should reach the opener even when the dialog is empty.

The overlay walks through the raw scenes of the dialog with a running index. Each advance takes the scene at next_scene, increments the index and hands the scene to createScene, which shrinks the old widget and only then looks for a text layer. If there is none, it logs a warning and calls showNextScene again. So the decision that a scene cannot be shown comes very late, after the index has already moved past it.

That lateness matters because getDialogY uses the same index and the same count for layout. It returns 0 when dialog.scenes.Count is 1, and otherwise picks the sign from whether next_scene is even or odd. Both numbers include scenes that never appear, so the layout describes the data as written and not what the player sees.

Take a dialog of three scenes where the middle one has no text. For the first scene next_scene is 1 when the position is worked out, so y is +MoveDialogUp and the left prefab is used. The middle scene raises the index to 2 and is skipped. The third raises it to 3, which is odd, so y is +MoveDialogUp again and the left prefab comes back. The player sees two widgets in a row on the same side, although the rule is meant to alternate them.

The other case is a dialog of two scenes where the first has no text. The count is 2, so the centring rule does not apply, and the only widget is built with next_scene at 2. That gives -MoveDialogUp and the right prefab. What the player sees is a lone speech widget, and it should sit at 0 on the left prefab like any other lone one.

The most serious case is a dialog with no text at all, or with no scenes. init calls showNextScene directly, and with no active widget the hiding step runs its callback synchronously, so the whole skip chain runs to onDialogEnd while init is still on the stack. create has not returned by then. DialogRunner adds its listener to signalOnFinish only on the overlay that create hands back, so the signal has already gone by. Whatever that listener continues with, probably opening the level, never happens.

All three have one cause: the overlay does not know which scenes are showable until it tries to show them. I therefore want to settle that question first. init goes through the dialog once and builds a list of pages, each holding the text layer, the optional sprite layer and its own index among the pages. Playback and layout then work from that list and nothing else, and the dialog itself no longer has to be kept as a field.

I considered keeping the lazy walk and adding a separate counter of shown widgets. That would repair the alternation, but not the centring: whether the first widget stands alone depends on scenes that come later, so some look-ahead is needed anyway. Once all scenes have to be inspected before the first widget appears, it is simpler to keep the result than to scan for text twice.

With an index on each page, getDialogY also stops relying on being called after the increment, a dependency that the comment on the field had to warn about. An index of 0 gives +MoveDialogUp and 1 gives -MoveDialogUp, which matches what the old rule gave for values 1 and 2. For a dialog where every scene has text, page index plus one equals the old next_scene, and the two counts are equal, so sides and heights come out exactly as they do today. In the three-scene example the pages have indices 0 and 1, giving +MoveDialogUp and then -MoveDialogUp. In the two-scene example pages.Count is 1 and y is 0.

For the empty dialog, the end has to come after create has returned. Unity's Start fits that well: the overlay is instantiated and initialised in one go, and Start runs later, before the object's first update. So init shows the first page only if there is one, and Start ends the dialog if the list is empty. A listener attached right after create is in place by then. The price is that the backdrop may exist for a moment before it goes away, which I accept, because an ending inside init cannot reach anyone.

An alternative is to test for an empty dialog in the static entry point and run its callback straight away, as is done when a level has no dialog. I prefer not to, because create can be called on its own and would keep the fault, and because the runner may do something of its own when a dialog finishes. Going through signalOnFinish keeps a single way for a dialog to end. Start does depend on the overlay being active after it is instantiated, which is probably always so for something meant to be seen at once, but the prefab is worth checking.

Start also checks that pages is not null. The list is only created in init, so an overlay that was placed somewhere without being initialised is left alone and does not end itself. onDialogEnd already sits behind both the click path and this new path, so I need no second notion of finishing.

Some timing shifts slightly. The warning about missing text keeps its wording, but it is now logged for every such scene while the overlay opens, where today it appears as playback reaches each one. When a dialog closes with textless scenes, the last click goes directly to onDialogEnd, whereas now the widget is shrunk first and the end is only found afterwards. That is the same path that a dialog ending in a proper scene takes, so I see it as part of the repair.

The choice of layers must not move. The loop that scans a scene keeps its rule that the last layer of a type wins, and a scene with text but no sprite layer still becomes a page, with its sprite layer left null and the null check in showContent intact. One comment does become untrue: the hiding flag is said to be reset early for the sake of a showNextScene call inside the callback, and no such call remains. The order is still sensible, since clicks are accepted again by the time the next widget is built, so I reword the explanation and leave the order.

A test should pin down the layouts first: text, none, text gives opposite sides; none, text gives one centred widget on the left prefab; and a dialog with text in every scene keeps alternating from +MoveDialogUp. Then it should open a dialog with no scenes and one whose scenes all lack text, attach a listener after create returns, let a frame pass and expect exactly one finish signal. A last case with a trailing textless scene should check that one click on the final visible widget ends the dialog.

@@ -1,11 +1,14 @@
 /*
  * Plays a Dialog as a series of speech widgets over the level-choice scene. create instantiates
- * the overlay prefab and calls init, which resets the scene index, makes background clicks advance
- * and shows the first scene. Each advance shrinks the current TutorialGirl widget and then builds
- * the next one from the scene's text and sprite layers. After the last scene the backdrop fades,
- * the object is destroyed and signalOnFinish fires. The hiding and hide_started flags keep rapid
- * clicks from building two widgets or ending the dialog twice.
+ * the overlay prefab and calls init, which turns the scenes that have text into pages, makes
+ * background clicks advance and shows the first page. Each advance shrinks the current
+ * TutorialGirl widget and then builds the next one from the page's text and sprite layers. After
+ * the last page the backdrop fades, the object is destroyed and signalOnFinish fires. A dialog
+ * without pages ends from Start, when the caller of create has had the chance to listen. The
+ * hiding and hide_started flags keep rapid clicks from building two widgets or ending the dialog
+ * twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogOverlay : MonoBehaviour {
@@ -26,12 +29,34 @@
     
     TutorialGirl activeWidget;
 
-    Dialog dialog;
-    /// <summary>
-    /// Index of the scene to show next. It is already incremented when showContent runs, and
-    /// getDialogY relies on that.
-    /// </summary>
-    int next_scene = 0;
+    /// <summary>
+    /// One widget's worth of dialog: the layers picked from a scene that has text.
+    /// </summary>
+    class Page
+    {
+        /// <summary>
+        /// Position among the pages, from 0. Skipped scenes leave no gap in it, and the layout
+        /// goes by it.
+        /// </summary>
+        public int index;
+
+        public DialogLayer text_layer;
+
+        /// <summary>
+        /// Null when the scene has no sprite layer.
+        /// </summary>
+        public DialogLayer image_layer;
+    }
+
+    /// <summary>
+    /// The scenes that can be shown, in dialog order. Null until init has run.
+    /// </summary>
+    List<Page> pages;
+
+    /// <summary>
+    /// Index of the page to show next.
+    /// </summary>
+    int next_page = 0;
 
     /// <summary>
     /// Set on the first end request, so later clicks cannot start a second hide or fire
@@ -58,12 +83,23 @@
     
     void init(Dialog dialog_info)
     {
-        dialog = dialog_info;
-        next_scene = 0;
+        pages = collectPages(dialog_info);
+        next_page = 0;
 
         background.signalOnClick.AddListener(showNextScene);
 
-        showNextScene();
+        // With nothing to show, the dialog must not end here: the caller of create has no overlay
+        // to listen to yet. Start ends it instead.
+        if (pages.Count > 0)
+            showNextScene();
+    }
+
+    void Start()
+    {
+        // Unity calls this after create has returned, so a listener added right after create
+        // hears signalOnFinish. Null pages mean that init never ran and there is nothing to end.
+        if (pages != null && pages.Count == 0)
+            onDialogEnd();
     }
 
     void hideActiveWidget(CallbackVoid callback)
@@ -78,8 +114,8 @@
             hiding = true;
             activeWidget.hide(() =>
             {
-                // Reset before the callback, so a showNextScene call made from inside it is not
-                // blocked.
+                // Reset before the callback, so clicks are accepted again by the time it builds
+                // the next widget.
                 hiding = false;
                 callback();
             });
@@ -94,13 +130,13 @@
         if (hiding)
             return;
 
-        // Background clicks and continue-button clicks both land here. Once past the last scene
+        // Background clicks and continue-button clicks both land here. Once past the last page
         // they end the dialog.
-        if(next_scene < dialog.scenes.Count)
-        {
-            var scene = dialog.scenes[next_scene];
-            next_scene++;
-            createScene(scene);
+        if(next_page < pages.Count)
+        {
+            var page = pages[next_page];
+            next_page++;
+            showPage(page);
         }
         else
         {
@@ -108,23 +144,23 @@
         }
     }
 
-    float getDialogY()
-    {
-        // A lone scene stays centred. Otherwise scenes alternate: after the first scene next_scene
-        // is 1 (odd), giving +MoveDialogUp; the second gives 2 and -MoveDialogUp.
-        if (dialog.scenes.Count == 1)
+    float getDialogY(Page page)
+    {
+        // A lone page stays centred, even if the dialog also has scenes without text. Otherwise
+        // pages alternate: index 0 gives +MoveDialogUp, index 1 gives -MoveDialogUp.
+        if (pages.Count == 1)
             return 0;
 
-        return next_scene % 2 == 0 ? -MoveDialogUp : MoveDialogUp;
-    }
-
-    void showContent(DialogLayer text_layer, DialogLayer image_layer)
-    {
-        var dialog_y = getDialogY();
+        return page.index % 2 == 0 ? MoveDialogUp : -MoveDialogUp;
+    }
+
+    void showContent(Page page)
+    {
+        var dialog_y = getDialogY(page);
         var dialog_scene = prefabDialogSceneLeft;
 
-        // Negative y picks the right-hand prefab. Scene 1 therefore uses the left prefab, scene 2
-        // the right one, and a single scene (y 0) the left one.
+        // Negative y picks the right-hand prefab. The first page therefore uses the left prefab,
+        // the second the right one, and a single page (y 0) the left one.
         if (dialog_y < 0)
             dialog_scene = prefabDialogSceneRight;
 
@@ -135,29 +171,42 @@
         NGUITools.DestroyChildren(dialog_scene.parent.transform);
 
         activeWidget = dialog_scene.create<TutorialGirl>();
-        activeWidget.label.text = Translation._(text_layer.text);
+        activeWidget.label.text = Translation._(page.text_layer.text);
         activeWidget.continueButton.signalOnClick.AddListener(showNextScene);
 
         activeWidget.heroSprite.flip = UIBasicSprite.Flip.Nothing;
         activeWidget.heroSprite.flip = UIBasicSprite.Flip.Horizontally;
 
-        if (image_layer != null)
-        {
-            if (image_layer.sprite == "dialog-hero-positive")
+        if (page.image_layer != null)
+        {
+            if (page.image_layer.sprite == "dialog-hero-positive")
             {
                 activeWidget.heroSprite.sprite2D = heroPositive;
             }
-            else if (image_layer.sprite == "dialog-hero-negative")
+            else if (page.image_layer.sprite == "dialog-hero-negative")
             {
                 activeWidget.heroSprite.sprite2D = heroNegative;
             }
         }
     }
 
-    void createScene(DialogScene scene)
+    void showPage(Page page)
     {
         hideActiveWidget(()=>
         {
+            showContent(page);
+        });
+    }
+
+    List<Page> collectPages(Dialog dialog_info)
+    {
+        var result = new List<Page>();
+
+        // All scenes are examined before the first widget appears, because its place depends on
+        // whether any other page follows.
+        for (int i = 0; i < dialog_info.scenes.Count; i++)
+        {
+            var scene = dialog_info.scenes[i];
             DialogLayer text_layer = null;
             DialogLayer image_layer = null;
 
@@ -175,17 +224,22 @@
                 }
             }
 
-            // A scene without text is skipped by moving straight on. A dialog whose scenes all
-            // lack text ends without showing anything.
+            // A scene without text gets no page. A dialog whose scenes all lack text ends without
+            // showing anything.
             if (text_layer == null)
             {
                 Debug.LogWarning("No text in dialog found");
-                showNextScene();
-                return;
-            }
-
-            showContent(text_layer, image_layer);
-        });
+                continue;
+            }
+
+            var page = new Page();
+            page.index = result.Count;
+            page.text_layer = text_layer;
+            page.image_layer = image_layer;
+            result.Add(page);
+        }
+
+        return result;
     }
 
     void onDialogEnd()
